When fast spin is on, a normal spin tells the server so through its tracking data, but a re-spin sends only its GUID, so re-spins played in fast mode cannot be told apart. Let a game opt in to the same fast spin tracking for re-spins through a boolean in shared storage named "IsReSpinTrackingEnabled". Without it, requests must stay as they are.

SpinAsync looks up "IsFastSpinFeatureEnabled" in _sharedDataStorage and, when it is true, sends a payload that carries trackingData with FastSpin set to true. ReSpinAsync never consults the storage. It always builds a DefaultMaasSpinRequest with only requestGUID set, so the server gets the same body whether the player is in fast mode or not. The cause is simply that the tracking decision lives inside SpinAsync and the re-spin path has no counterpart.

The obvious shortcut is to reuse the fast spin flag alone for re-spins. I don't want that, because every game that already turns fast spin on would start sending an extra field to the reSpin route, and whether the server accepts trackingData there still has to be checked. A second tag, "IsReSpinTrackingEnabled", keeps this opt-in. An extra method parameter would also be a poor fit: the class is registered as ISlot401MaasApi, so a new parameter would have to reach the interface and its callers. Shared storage is already how this class learns about fast spin, and the signature of ReSpinAsync can stay as it is.

Both tags must be true for a tracked re-spin. The value reported is FastSpin = true, which would be wrong if the opt-in were set while fast spin was off. Each lookup needs the ContainsTag check before Get<bool>, and writing that pair three times invites a slip, so I move it into a small private helper, IsFlagEnabled, and let SpinAsync use it too. The order of the two calls and the result for the spin flag do not change.

Take ReSpinAsync("g-1") with both tags true. Today it sends a DefaultMaasSpinRequest whose requestGUID is "g-1". With the option it sends a TrackableMaasSpinRequest with requestGUID "g-1" and trackingData holding FastSpin = true. With "IsFastSpinFeatureEnabled" true and "IsReSpinTrackingEnabled" missing, the same call still sends the plain request with "g-1", and it does so too when the opt-in is true but fast spin is false. The tracked type has a betToken as well, and I leave it unset exactly as the plain re-spin does, because ReSpinAsync receives no bet token. The address, the serializer and "application/json" are the same on both paths.

The flags are read when ReSpinAsync is called, not inside the payload factory, which matches how SpinAsync decides. Tests should use a fake storage and capture the payload for the combinations of the two tags, including each one missing, and assert that only true with true yields tracking data. They should also check that Get<bool> is not called for a missing tag, and that SpinAsync still depends on the fast spin flag alone, so that setting only the new tag leaves a normal spin plain. The comment in ReSpinAsync that describes a single payload type has to be reworded, since it would only hold for the plain path.

@@ -61,9 +61,8 @@
 
 		public Task<Slot401MaasSpinResponse> SpinAsync(string betToken, string requestGuid)
 		{
-			// ContainsTag is checked first, so Get<bool> is only called when the key exists. A
-			// missing tag or a false value falls through to the plain request.
-			if (_sharedDataStorage.ContainsTag("IsFastSpinFeatureEnabled") && _sharedDataStorage.Get<bool>("IsFastSpinFeatureEnabled"))
+			// A missing tag or a false value falls through to the plain request.
+			if (IsFlagEnabled("IsFastSpinFeatureEnabled"))
 			{
 				// The tracked payload carries the same bet token and GUID, plus trackingData with
 				// FastSpin set to true.
@@ -106,7 +105,23 @@
 		
 		public Task<Slot401MaasReSpinResponse> ReSpinAsync(string requestGuid)
 		{
-			// Uses DefaultMaasSpinRequest but sets only requestGUID, so betToken is left unset.
+			// Re-spins are tracked only when fast spin is on and the game has also opted in through
+			// "IsReSpinTrackingEnabled". betToken is left unset, as in the plain payload below.
+			if (IsFlagEnabled("IsFastSpinFeatureEnabled") && IsFlagEnabled("IsReSpinTrackingEnabled"))
+			{
+				return RequestConveyor.MakeRequestAsync<Slot401MaasReSpinResponse>(
+					_reSpin,
+					() => new TrackableMaasSpinRequest
+					{
+						requestGUID = requestGuid,
+						trackingData = new Dictionary<TrackingDataType, object> { [TrackingDataType.FastSpin] = true }
+					},
+					JsonConvert.SerializeObject,
+					"application/json");
+			}
+
+			// Plain payload: uses DefaultMaasSpinRequest but sets only requestGUID, so betToken is
+			// left unset.
 			return RequestConveyor.MakeRequestAsync<Slot401MaasReSpinResponse>(
 				_reSpin,
 				() => new DefaultMaasSpinRequest
@@ -116,5 +131,12 @@
 				JsonConvert.SerializeObject,
 				"application/json");
 		}
+
+		// ContainsTag is checked first, so Get<bool> is only called when the key exists. A missing
+		// tag counts as false.
+		private bool IsFlagEnabled(string tag)
+		{
+			return _sharedDataStorage.ContainsTag(tag) && _sharedDataStorage.Get<bool>(tag);
+		}
 	}
 }
